When the polar chart of a phase clock cell is hidden, the visible trend chart still takes only half of the cell and the other half stays blank. The remaining trend should use the whole cell, as the polar chart already does when the trend is hidden.

The two charts are treated differently today. The polar chart looks at hasTrendChart and takes either width / 2 or the full width, but the trend chart always gets width / 2, whether or not polarChart is null. Hiding the polar chart therefore frees space that nothing claims, and the trend is squeezed for no benefit. The header comment describes the same imbalance: only the polar chart is said to fill the cell.

Both visibility facts are known before the trend is placed, so I can decide the width once, ahead of either placement. A single chartWidth is half the cell when both charts are present and the full cell otherwise, and both charts use it. I could instead put a second conditional on the trend's width alone, mirroring the polar one, but then the rule for splitting the cell would live in two places that have to agree. The polar offset also uses chartWidth, so the start of the right half always matches the width given to the trend.

Take a cell width of 50 at Column 1. With the polar chart hidden, the trend now starts at 50 with a width of 25, leaving 75 to 100 empty; afterwards it starts at 50 with a width of 50 and reaches 100. With both visible, the trend still gets 25 from 50 and the polar chart 25 from 75. With only the polar chart visible, it still starts at 50 with a width of 50. The trend's left position needs no adjustment, since it is already the left edge of the cell.

LightningPolarChartGroupFactory builds this layout from the axis system group alone, and that call stays valid because the choice depends only on visibility. I expect the layout pass to run again when a chart is shown or hidden, since the polar width already relies on that, but this still has to be checked. A test should pin width and left position for the three visible combinations, preferably in a column other than the first so that an offset error shows. The header comment has to state the symmetric rule as well.

@@ -1,9 +1,9 @@
 /*
  * Lays out a trend chart and a polar chart side by side in one grid cell of the chart page, using
  * page percentages. AdjustToPageLayout requires exactly one chart of each kind and derives the
- * cell from the page layout's column, page and row counts. It places the visible trend chart in
- * the left half. The polar chart goes in the right half, or fills the cell when the trend is
- * hidden.
+ * cell from the page layout's column, page and row counts. When both charts are visible, the trend
+ * chart goes in the left half and the polar chart in the right half. When only one of them is
+ * visible, it fills the cell.
  */
 using System;
 using System.Linq;
@@ -57,9 +57,13 @@
             var polarChart = visibleCharts.OfType<PolarChart>().SingleOrDefault();
 
             var hasTrendChart = trendChart != null;
+            // The cell is split only when both charts are visible; a single chart gets all of it.
+            var sharesCell = hasTrendChart && polarChart != null;
+            var chartWidth = sharesCell ? (width / 2) : width;
+
             if (hasTrendChart)
             {
-                trendChart.WidthInPercent = width / 2;
+                trendChart.WidthInPercent = chartWidth;
                 trendChart.HeightInPercent = height;
 
                 trendChart.LeftLocationInPercent = Column * width;
@@ -75,11 +79,11 @@
             // polar chart untouched.
             if (polarChart == null) return;
 
-            polarChart.WidthInPercent = hasTrendChart ? (width / 2) : width;
+            polarChart.WidthInPercent = chartWidth;
             polarChart.HeightInPercent = height;
 
             // With the trend visible and a width of 50 at Column 1, the polar chart starts at 75.
-            polarChart.LeftLocationInPercent = (Column * width) + (hasTrendChart ? (width / 2) : 0);
+            polarChart.LeftLocationInPercent = (Column * width) + (hasTrendChart ? chartWidth : 0);
             polarChart.TopLocationInPercent = topLocation;
             polarChart.BoundsMode = BoundsMode.Stretch;
             // The polar chart's first margin value is small next to a trend chart and the full
